Arena units without random rotation can come back from the pool leaning. If a unit dies or is taken out of play during a hit tilt, the leftover lean becomes its resting pose on the next run. Every run should start from the unit's proper resting rotation.

When a unit is not randomly rotated, PrepareToStart takes `rotation` from whatever `transformToAnimate.localRotation` happens to be at that moment. That is only right if the model is at rest. Both Kill and PrepareToFinish stop `hitTweener` and forget it, but killing a DOTween tween leaves its target where it stands, so a tilt cut short stays on the model. The arena units manager releases units to a pool for reuse, so that pose reaches the next PrepareToStart and gets stored as the rotation that hit tilts return to.

Take a unit resting at 0 degrees that is killed while leaning 8 degrees. Under the present lines the next start stores 8 degrees, and later tilts settle back to 8 instead of 0. Another interrupted tilt can push it further, so the error can build up over runs. With the change, the model goes back to 0 as the tilt is stopped, and the next start stores 0. Units with `randomRotation` hide the problem, because they overwrite the model's rotation at each start.

I considered remembering the prefab's rotation once and applying it at each start. A subclass may probably set its own rotation before the shared start code runs, though, and that would then be thrown away. Undoing the tilt where it is interrupted keeps the current meaning of `rotation`, and one helper, StopHitTilt, serves both exits. It drops the IsComplete check that Kill makes; PrepareToFinish already kills the tween without one.

The restore has to happen only when there is a tilt to stop. The manager calls PrepareToFinish right after Init, before any start has filled `rotation`, and writing a default quaternion to the model then would be wrong. The early return on a null `hitTweener` covers that, and also a PrepareToFinish that follows a Kill. A test should interrupt a tilt through each exit, start the unit again, and check that the model and `rotation` both match the first run; a further case should check that finishing a never-started unit leaves its rotation alone.

@@ -230,11 +230,9 @@
         // death.
         if (sequence != null && !sequence.IsComplete())
             sequence.Kill();
-        if (hitTweener != null && !hitTweener.IsComplete())
-            hitTweener.Kill();
+        StopHitTilt();
 
         sequence = null;
-        hitTweener = null;
 
         Vector2 position = transform.localPosition.XZ();
 
@@ -308,6 +306,7 @@
             transformToAnimate.localRotation = rotation;
         }
         else
+            // The model is at rest here, because StopHitTilt undoes a tilt cut short in the last run.
             rotation = transformToAnimate.localRotation;
 
         if (falling) {
@@ -333,11 +332,9 @@
         // register obstacles again afterwards.
         if (sequence != null && !sequence.IsComplete())
             sequence.Kill();
-        if (hitTweener != null)
-            hitTweener.Kill();
+        StopHitTilt();
 
         sequence = null;
-        hitTweener = null;
 
         RemoveObstacles();
 
@@ -441,6 +438,20 @@
         usedAreas.Clear();
     }
 
+    /// <summary>
+    /// Stops a running hit tilt and puts the model back to its resting rotation. Without a tilt it
+    /// does nothing, since the rotation is not known before the first PrepareToStart.
+    /// </summary>
+    private void StopHitTilt()
+    {
+        if (hitTweener == null)
+            return;
+
+        hitTweener.Kill();
+        hitTweener = null;
+        transformToAnimate.localRotation = rotation;
+    }
+
     protected void StartBumpEffect()
     {
         bumpEffectGameObject.SetActive(true);
